The revolver's six-round cap throws away legitimate changes to magazine size. Whatever changes `maxAmmo` while one of the patched `GunAmmo` methods runs is undone when that method ends, even for players with no cap at all.

Magazines without a cap should be left alone. Under the cap, a gain or loss should carry over to the magazine's real size, never taking it below one round, and `StoredSize` should already include it. `MaxAmmo` should also report the real size if the cap is lifted mid-method. The capped methods must still see the cap.

The cap works by substitution. The prefix saves `maxAmmo` into `__state`, asks `Revolver.LockSize` for a cap, and if there is one writes it into `maxAmmo` so that the game's own logic sees six. The finalizer then writes the saved value back. The real number sits in `Stored` for the duration, so that `StoredSize` can answer with it while the field is lying.

The trouble is the first statement of the finalizer. `__instance.maxAmmo = __state` runs every time, whether or not the prefix put a cap in. For a player with no cap the prefix changes nothing, yet the finalizer still overwrites the field with what it held on entry. The prefix has `Priority.First` and the finalizer `Priority.Last`, so our snapshot and restore wrap the other hooks on the same methods, and anything they do to the magazine size in between is lost.

With numbers: an uncapped magazine of 3 enters a patched method, and something in there adds 2, so the field reads 5. The finalizer puts 3 back. Nothing on that gun is capped and the card has no business there, but the two rounds are gone. Once the restore depends on the prefix having applied a cap, the field is left at 5.

The capped case is subtler, and the present comment openly accepts it: any change made inside is discarded. Take a magazine of 10 shown as 6. If something adds 2 during the call, the field becomes 8, and the finalizer writes 10. The gain never reaches the player, and when another gun lifts the limit later the magazine is two rounds short. I want 12 there.

To get 12 I need to know what was written into the field, not only what was there before. So for each capped magazine I keep a pair: its own size and the value we last showed. The difference between the field and the shown value is somebody else's change, and I apply that difference to the own size. In the example, 8 minus 6 is 2, and 10 plus 2 is 12.

The alternative is to take the final value as the new size whenever it differs from the cap. That suits code that assigns a fixed number, but it gets increments badly wrong: the same gain of 2 would turn a magazine of 10 into one of 8. Code under the cap reads six and builds on it, so a relative reading fits what it meant. The cost falls on fixed assignments: writing 12 over a shown 6 counts as plus 6. If some hook does that on every call, the own size keeps drifting, so it still has to be checked that no other card assigns a constant inside these methods.

A loss needs a floor. A magazine with an own size of 2 is shown as 6, and code that takes away 3 sees a harmless 3 left over. Applied to the own size, that gives minus 1, which is no magazine at all. I clamp the result to one round, but only when there is a change to book. A size nobody touched comes back exactly as it was, whatever it was.

Nesting is the part to be careful with. The present code recognises the outermost call by comparing `__state` with the stored size, on the theory that a nested call saved the cap. That guess fails when the real size equals the cap: with 6 stored and 6 shown, the nested finalizer already drops the entry. Today that is harmless, because `StoredSize` then falls back to a field that also holds 6. Once changes are booked against the entry, losing it early would matter, so the prefix records explicitly whether it was the one that created it.

A nested call also has to hand the field back as it found it. Suppose the outer call has raised the shown 6 to 8 before a nested one starts. The nested prefix books the 2 on the own size, shows 6 again, and its finalizer returns the field to 8 as the new shown value. The outer code carries on with the number it had, exactly as it does today, and the gain is not counted twice, because 8 against a shown 8 is no difference. A change made inside the nested call is booked before the field is reset.

`StoredSize` follows from this. Today it returns the size captured when the cap went in; it should return the own size including whatever has been changed so far. `OneIsEnough` subtracts one from it to work out its count of spare rounds, so in the middle of a call it gets a more current figure. Outside the patched methods there is no entry, and it still reads the field directly.

`Revolver.MaxAmmo` has the same blind spot. Its comment promises the stored `maxAmmo` when nothing caps the gun, but it reads the raw field. If the cap goes away while a capped method is still on the stack, `LockSize` gives 0 and the field still holds 6, so a magazine of 10 is reported as 6. Going through `StoredSize` gives 10. Outside such a moment there is no entry, and `Recycler`, `TrickUpYourSleeve` and `PlayerDps` get the same numbers as now.

If the cap is lifted in mid-call, a nested call finds nothing to apply and leaves the field alone, so it still sees the shown six, as it does today. The outer finalizer goes by what its own prefix did, not by a fresh look at the cap, and so still restores the own size. The same holds when the method throws: it remains a finalizer, it returns nothing, and the exception travels on as before.

These methods probably run every frame for every gun, so I prefer small structs to classes. The dictionary holds the pair by value, which means writing it back after each change, but no object is allocated per call. The per-call state is a struct too, and its default value means that no cap was applied. That also covers the prefix failing inside `LockSize`: the finalizer then does nothing, which is right, since nothing was swapped.

Tests should pin the uncapped case first: 3, plus 2 inside a patched method, stays at 5. Next the capped one: 10 shown as 6, plus 2, ends at 12, and without a change ends at 10. Beyond those I would cover a nested call with the change made before it and inside it, a real size of exactly 6, a loss that hits the floor of one, a method that throws after changing the size, and `MaxAmmo` when the look goes away in mid-call.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Caps the magazine at six while the revolver look is the active gun. Another gun look lifts
-    /// the cap.
+    /// the cap. The magazine keeps its own size underneath, with every change made to it meanwhile.
     /// </summary>
     public class Revolver : ChaosCard
     {
@@ -115,8 +115,9 @@
         public static int MaxAmmo(GunAmmo ammo)
         {
             var size = LockSize(ammo);
-            // The effective maximum. It falls back to the stored maxAmmo when nothing caps it.
-            return size > 0 ? size : ammo.maxAmmo;
+            // The effective maximum. Without a cap it is the magazine's own size, which maxAmmo does
+            // not hold when the cap is lifted while a patched method still runs.
+            return size > 0 ? size : RevolverAmmoPatch.StoredSize(ammo);
         }
     }
 
@@ -168,14 +169,68 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cap in maxAmmo while the GunAmmo methods run and puts the magazine's own size
+    /// back afterwards. A change made to maxAmmo in the meantime carries over to the own size.
+    /// A magazine without a cap is never written to.
+    /// </summary>
     [HarmonyPatch]
     static class RevolverAmmoPatch
     {
-        /// <summary>The stored maxAmmo of each magazine while the cap stands in for it.</summary>
-        private static readonly Dictionary<GunAmmo, int> Stored = new Dictionary<GunAmmo, int>();
-
-        /// <summary>The magazine's real size, also while its methods run under the cap.</summary>
-        internal static int StoredSize(GunAmmo ammo) => Stored.TryGetValue(ammo, out var size) ? size : ammo.maxAmmo;
+        /// <summary>The own size of a magazine, next to the value that stands in for it.</summary>
+        private struct CappedMagazine
+        {
+            /// <summary>The own size at the moment maxAmmo was last written here.</summary>
+            private int own;
+
+            /// <summary>What was written then. Any other value in maxAmmo is a change by others.</summary>
+            private int shown;
+
+            internal CappedMagazine(int size)
+            {
+                own = size;
+                shown = size;
+            }
+
+            /// <summary>
+            /// The own size with the changes made since. Code that runs under the cap reads the cap
+            /// and builds on it, so only the difference counts. A loss leaves at least one round.
+            /// </summary>
+            internal int OwnSize(GunAmmo ammo)
+            {
+                var change = ammo.maxAmmo - shown;
+                return change == 0 ? own : Mathf.Max(1, own + change);
+            }
+
+            /// <summary>Books the changes made so far, then writes the new value to maxAmmo.</summary>
+            internal void Show(GunAmmo ammo, int size)
+            {
+                own = OwnSize(ammo);
+                shown = size;
+                ammo.maxAmmo = size;
+            }
+        }
+
+        /// <summary>What one patched call did. The default value means it applied no cap.</summary>
+        internal struct CapCall
+        {
+            internal bool Capped;
+
+            /// <summary>True for the call that put the cap in, false for the calls nested in it.</summary>
+            internal bool Outermost;
+
+            /// <summary>The value of maxAmmo when the call began.</summary>
+            internal int Before;
+        }
+
+        /// <summary>Each magazine whose maxAmmo is replaced by the cap at the moment.</summary>
+        private static readonly Dictionary<GunAmmo, CappedMagazine> Stored = new Dictionary<GunAmmo, CappedMagazine>();
+
+        /// <summary>
+        /// The magazine's real size, also while its methods run under the cap. Changes made during
+        /// such a method are already included.
+        /// </summary>
+        internal static int StoredSize(GunAmmo ammo) => Stored.TryGetValue(ammo, out var magazine) ? magazine.OwnSize(ammo) : ammo.maxAmmo;
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -190,31 +245,50 @@
 
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(GunAmmo __instance, out int __state)
-        {
+        private static void Prefix(GunAmmo __instance, out CapCall __state)
+        {
+            __state = default;
+            var size = Revolver.LockSize(__instance);
+            if (size <= 0)
+                return;
+
             // maxAmmo holds the cap only while each GunAmmo method runs, so its own logic sees
-            // six. The stored value comes back afterwards; the outermost call keeps it in Stored.
-            __state = __instance.maxAmmo;
-            var size = Revolver.LockSize(__instance);
-            if (size > 0)
-            {
-                Stored.TryAdd(__instance, __state);
-                __instance.maxAmmo = size;
-            }
-        }
-
-        /// <summary>
-        /// A finalizer runs even when the method throws, so the saved maxAmmo is always restored.
-        /// Any change to maxAmmo made inside these methods is discarded.
+            // six. The own size comes back afterwards; the outermost call keeps it in Stored.
+            var nested = Stored.TryGetValue(__instance, out var magazine);
+            if (!nested)
+                magazine = new CappedMagazine(__instance.maxAmmo);
+
+            __state.Capped = true;
+            __state.Outermost = !nested;
+            __state.Before = __instance.maxAmmo;
+
+            magazine.Show(__instance, size);
+            Stored[__instance] = magazine;
+        }
+
+        /// <summary>
+        /// A finalizer runs even when the method throws, so the own size is always restored, along
+        /// with any change made to maxAmmo inside these methods. A call that applied no cap leaves
+        /// maxAmmo as it is.
         /// </summary>
         [HarmonyFinalizer]
         [HarmonyPriority(Priority.Last)]
-        private static void Finalizer(GunAmmo __instance, int __state)
-        {
-            __instance.maxAmmo = __state;
-            // A nested call saved the cap itself, so only the outermost one drops the stored size.
-            if (Stored.TryGetValue(__instance, out var size) && size == __state)
+        private static void Finalizer(GunAmmo __instance, CapCall __state)
+        {
+            if (!__state.Capped || !Stored.TryGetValue(__instance, out var magazine))
+                return;
+
+            if (__state.Outermost)
+            {
+                __instance.maxAmmo = magazine.OwnSize(__instance);
                 Stored.Remove(__instance);
+                return;
+            }
+
+            // The call around this one goes on with the value it had. What changed in here is
+            // booked on the own size first.
+            magazine.Show(__instance, __state.Before);
+            Stored[__instance] = magazine;
         }
     }
 }
